The broker priorities reader always loads every user-defined conversation priority in the database. Someone who only cares about, say, the high-priority conversations has to load the whole set and throw most of it away afterwards. Let a caller create BrokerPrioritiesFetcher with a lowest and a highest priority level, both included, and get only the priorities in that range. Service Broker levels run from 1 to 10, so bounds outside that, or a highest below the lowest, should be refused with ArgumentOutOfRangeException. Creating the reader without arguments must keep producing exactly the query it produces today.

Today the class has a single constructor, which takes nothing and only hands the title "Broker Priorities" to the base. GetQuery then returns one fixed statement whose only condition is cp.priority_id > 65535. There is no point at which a caller can say which priorities are of interest, so every row above that id is sent back and turned into a model. The level is already in the select list as cp.priority, so the server has all it needs to narrow the result; the class simply has no way to ask for it.

The range belongs in the constructor. GetQuery overrides a base method and takes only a database name, so adding parameters there would break the override, and the code that drives the reader most likely knows it only through its base type. ServerReaderProvider creates the reader with no arguments, so that form has to remain. I make it delegate to the new two-argument constructor with the full range of 1 to 10, which keeps the title and the field setup in one place.

I want the filter in the SQL rather than in Read. Skipping rows in Read would still transfer all of them, and it would leave Read returning without calling the base Read, which is where each model is passed on; whether the base copes with a row that yields nothing would have to be checked. With a WHERE condition, Read sees fewer rows and its contract does not change. The statement already joins on cp, so one more AND on cp.priority needs no extra join, and the ORDER BY stays behind it.

When the range is the full 1 to 10 I leave the condition out altogether. A BETWEEN 1 AND 10 would be harmless in practice, but the existing caller should get the same text it gets now, and a default that adds nothing is easier to reason about. It also means that passing 1 and 10 explicitly is the same as passing nothing, which seems the natural reading. On a server older than 2008 the NotSupportedException is still thrown whatever the range, because the filter is only built inside the version check.

Take a reader created with 8 and 10. Under the present lines that call does not compile, and the only query available ends in WHERE cp.priority_id > 65535 followed by the ORDER BY, so a priority at level 3 comes back along with one at level 9. Under the new lines the WHERE clause is followed by AND cp.priority BETWEEN 8 AND 10, so level 9 is returned and level 3 is not. A reader created with no arguments gets an empty filter between the two halves of the string, and the concatenation is character for character the statement of today.

Bad bounds should fail at construction, not surface later as a puzzling empty result. A lowest level of 0 or 11 is refused under minLevel; a highest level of 11, or one below the lowest, is refused under maxLevel. Equal bounds such as 5 and 5 are valid and mean exactly one level. Since both values are integers already checked to lie within 1 and 10, joining them into the query text raises no quoting or formatting question. The fields are set after the base constructor has run, which is fine as long as that constructor does not call GetQuery; it probably does not, but it is worth a look.

Tests should pin the no-argument query to its current text, and check that 1 and 10 give that same text. They should also check that 8 and 10 place the condition before the ORDER BY, that 5 and 5 is accepted, and that 0 and 5, 5 and 11, and 7 and 3 each throw with the right parameter name. The header comment describes which rows GetQuery leaves out, so it has to mention the range as well.

@@ -1,7 +1,8 @@
 /*
  * Builds Service Broker conversation priority models on SQL Server 2008 or later. GetQuery joins
  * each priority to its contract name and local service name, leaving out rows with a priority_id
- * of 65535 or less. Read copies the remote service and the priority level, and adds a reference
+ * of 65535 or less and, when a level range is given, priorities whose level lies outside it.
+ * Read copies the remote service and the priority level, and adds a reference
  * for a contract or local service only when its name is present. It then passes the model to the
  * base Read.
  */
@@ -18,9 +19,32 @@
 {
     internal class BrokerPrioritiesFetcher : ExtendedPropertyLoaderBase
     {
+        // Service Broker accepts priority levels from 1 to 10.
+        private const int LowestLevel = 1;
+        private const int HighestLevel = 10;
+
+        private readonly int _minLevel;
+        private readonly int _maxLevel;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrokerPrioritiesFetcher() : base("Broker Priorities")
+        public BrokerPrioritiesFetcher() : this(LowestLevel, HighestLevel)
         {
+        }
+
+        // Loads only the priorities whose level lies between the two bounds, both included.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BrokerPrioritiesFetcher(int minLevel, int maxLevel) : base("Broker Priorities")
+        {
+            if (minLevel < LowestLevel || minLevel > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLevel));
+            }
+            if (maxLevel < minLevel || maxLevel > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+            }
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +53,7 @@
             if (IsSql2008OrLater())
             {
                 // Rows are ordered by contract id rather than by priority name.
-                return "SELECT\r\n  cp.name,\r\n  cp.remote_service_name,\r\n  cp.priority,\r\n  sc.name AS contract_name,\r\n  s.name AS local_service_name\r\nFROM sys.conversation_priorities AS cp WITH(NOLOCK)\r\nLEFT JOIN sys.service_contracts AS sc WITH(NOLOCK)\r\n  ON sc.service_contract_id = cp.service_contract_id\r\nLEFT JOIN sys.services AS s WITH(NOLOCK)\r\n  ON s.service_id = cp.local_service_id\r\nWHERE cp.priority_id > 65535\r\nORDER BY cp.service_contract_id";
+                return "SELECT\r\n  cp.name,\r\n  cp.remote_service_name,\r\n  cp.priority,\r\n  sc.name AS contract_name,\r\n  s.name AS local_service_name\r\nFROM sys.conversation_priorities AS cp WITH(NOLOCK)\r\nLEFT JOIN sys.service_contracts AS sc WITH(NOLOCK)\r\n  ON sc.service_contract_id = cp.service_contract_id\r\nLEFT JOIN sys.services AS s WITH(NOLOCK)\r\n  ON s.service_id = cp.local_service_id\r\nWHERE cp.priority_id > 65535" + BuildLevelFilter() + "\r\nORDER BY cp.service_contract_id";
             }
             throw new NotSupportedException();
         }
@@ -59,5 +83,16 @@
             // The base Read runs last, after any references have been added to the model.
             Read(sqlBrokerPriorityModel, dr);
         }
+
+        // Empty for the full range, so the default query carries no condition on the level.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildLevelFilter()
+        {
+            if (_minLevel == LowestLevel && _maxLevel == HighestLevel)
+            {
+                return string.Empty;
+            }
+            return "\r\n  AND cp.priority BETWEEN " + _minLevel + " AND " + _maxLevel;
+        }
     }
 }
